The portal can list the published children of a category, but only one level deep. A page that shows a whole section (a category plus everything nested under it) has to call the sub-category lookup again for every child and stitch the results together itself. It also has to guard against loops in the parent links. We want one lookup that returns all published categories below a given category, level by level. It should take an optional limit on how many levels to go down. The existing one-level lookup must behave exactly as it does today.

Today `GetSubCategoryAsync` builds a `CategoryQueryModel` with `IsPublish = true` and `ParentId = categoryId`, passes it to `_categoryService.GetAllAsync`, and returns `pagination?.Content`. That gives the direct children of one category and nothing deeper. The service has no way to return a subtree. Any portal page that renders a section menu or gathers every category in a branch has to repeat that call per node. It also has to handle the null content case and avoid walking in circles on its own.

The existing query already does what is needed at each level. So I want a new public method that walks the tree breadth-first by calling the same per-parent query. It starts from the given category, fetches its published children, then fetches the children of each of those, and keeps going until a level comes back empty. The per-parent query now lives inline in `GetSubCategoryAsync`. I will move it into a private helper, `GetPublishedChildrenAsync`, and have both `GetSubCategoryAsync` and the new `GetDescendantCategoriesAsync` use it. Both then ask the category service the same question in the same way, with no second copy of the query model that could drift.

I am not adding a flag to `GetSubCategoryAsync`. The class implements `IPortalCategoryService`, and the interface almost certainly declares that method with two parameters. An extra optional parameter would change the signature, and the class would no longer satisfy the interface. A separate virtual method leaves the existing member and every current caller untouched. I am also not filtering a full category list in memory. That would mean fetching everything and relying on the response model's parent link, which this service never reads today. The per-parent query is what the class already trusts.

The walk keeps a `visited` set of ids, seeded with the root id. A child is added to the result, and queued for the next level, only when `visited.Add(child.Id)` succeeds. If the parent links ever form a loop, or a category shows up under two parents, it is reported once and the loop ends. Seeding with the root keeps the root out of its own descendants even if it somehow appears as a child further down. I am assuming the response model exposes `Id`. Callers already read `.Id` off categories, so that is probably right, but it still has to be checked against the model.

The optional `maxDepth` limits how many levels are fetched. With `null` the walk runs until no new children turn up. With 1 it fetches exactly one level, which is the same list `GetSubCategoryAsync` returns, minus any duplicates. For 0 or a negative value the loop condition `depth < maxDepth.Value` is false from the start, so the result is an empty list rather than an exception. That seems the least surprising answer to "descend zero levels". The result is always a non-null list. When the helper returns null for some parent, because the pagination or its content is missing, the walk skips that parent instead of failing.

Only published categories appear, and the walk only descends through them. A published category whose parent is unpublished is therefore not reached. That matches what a portal reader can actually navigate to, and I will say so in the XML doc so nobody expects otherwise. I will also add a sentence to the class summary about the subtree lookup. The existing statement that lists hold published categories only stays true.

One thing still has to be checked is paging. The query model is built without page settings, both today and after the change. If `GetAllAsync` applies a default page size, each level is probably capped the same way the one-level lookup already is. The new method does not make that worse, and it stays consistent with `GetSubCategoryAsync`.

Take a tree where published root R has published child A, and A has published child B. Today `GetSubCategoryAsync(app, R)` returns [A], and getting B takes a second call with A's id. With the new method, `GetDescendantCategoriesAsync(app, R)` returns [A, B]. With `maxDepth` 1 it returns [A], and with `maxDepth` 0 it returns []. Now suppose the data is corrupt and B lists R's child A as its own child, so A → B → A. The walk returns [A, B] and stops, because A is already in `visited`.

Tests should cover several cases. The result should equal the one-level lookup when `maxDepth` is 1. A two- or three-level tree should come back in breadth-first order. An unpublished middle node should hide its published children. A cycle in the parent links should end the walk and report each category once. A leaf category should give an empty, non-null list. The existing tests for `GetSubCategoryAsync` should keep passing unchanged, since its observable result does not change.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Portal-facing category lookups over the news module's categories and the article-category
-/// relations. Lists hold published categories only.
+/// relations. Lists hold published categories only; sub-category lookups can return either one level
+/// or the whole published subtree below a category.
 /// </summary>
 public class PortalCategoryService : IPortalCategoryService
 {
@@ -48,15 +49,60 @@
     }
 
     /// <summary>
-    /// Gets the published children of a category.
+    /// Gets the published children of a category, one level deep.
     /// </summary>
     /// <param name="applicationId">The application id.</param>
     /// <param name="categoryId">The parent category id.</param>
     /// <returns></returns>
     public virtual async Task<IEnumerable<CategoryResponseModel>> GetSubCategoryAsync(Guid applicationId, Guid categoryId)
     {
-        var pagination = await _categoryService.GetAllAsync(applicationId, new CategoryQueryModel { IsPublish = true, ParentId = categoryId });
-        return pagination?.Content;
+        return await GetPublishedChildrenAsync(applicationId, categoryId);
+    }
+
+    /// <summary>
+    /// Gets every published category below a category, level by level: the children first, then
+    /// their children, and so on. The walk only descends through published categories, so a category
+    /// under an unpublished parent is not reached. Each category is returned once.
+    /// </summary>
+    /// <param name="applicationId">The application id.</param>
+    /// <param name="categoryId">The root category id; the root itself is not included.</param>
+    /// <param name="maxDepth">How many levels to descend; null for no limit, 1 for the direct children only.</param>
+    /// <returns></returns>
+    public virtual async Task<IEnumerable<CategoryResponseModel>> GetDescendantCategoriesAsync(Guid applicationId, Guid categoryId, int? maxDepth = null)
+    {
+        var descendants = new List<CategoryResponseModel>();
+        var visited = new HashSet<Guid> { categoryId };
+        var currentLevel = new List<Guid> { categoryId };
+        var depth = 0;
+
+        while (currentLevel.Count > 0 && (maxDepth == null || depth < maxDepth.Value))
+        {
+            var nextLevel = new List<Guid>();
+            foreach (var parentId in currentLevel)
+            {
+                var children = await GetPublishedChildrenAsync(applicationId, parentId);
+                if (children == null)
+                {
+                    continue;
+                }
+
+                foreach (var child in children)
+                {
+                    if (!visited.Add(child.Id))
+                    {
+                        continue;
+                    }
+
+                    descendants.Add(child);
+                    nextLevel.Add(child.Id);
+                }
+            }
+
+            currentLevel = nextLevel;
+            depth++;
+        }
+
+        return descendants;
     }
 
     /// <summary>
@@ -75,4 +121,10 @@
         var categoryIds = articleRelations.Content.Select(x => x.ObjectId).Distinct();
         return await _categoryService.GetCategoriesByIds(applicationId, categoryIds);
     }
+
+    private async Task<IEnumerable<CategoryResponseModel>> GetPublishedChildrenAsync(Guid applicationId, Guid parentId)
+    {
+        var pagination = await _categoryService.GetAllAsync(applicationId, new CategoryQueryModel { IsPublish = true, ParentId = parentId });
+        return pagination?.Content;
+    }
 }
